The hero placement popup gives the player no way to back out. Every way it offers to close writes the current slots and positions into the deck, so an accidental drag or an abandoned experiment overwrites a good formation. Players should be able to leave the popup with the deck as it was last saved, and to put the heroes back to that saved arrangement while the popup stays open. Buttons for this should show only while some hero differs from the saved arrangement, and prefabs without them must keep working. The normal close and the tutorial close must still save.

The popup has one way out, CloseUI, and it always calls SaveHeroPosData before ClosePopup. The tutorial path in Update goes through the same method. So whatever is on the map when the player leaves becomes the deck, whether it was intended or not. The only remedy today is to remember where everyone stood and drag them back by hand.

The useful fact is that, within this class, the deck is written only by the SetSlot loop in SaveHeroPosData. While the player drags, the new values sit in each hero's baseHero, and the deck probably still holds the older ones. Backing out therefore needs no undo history: leaving without running that loop is enough. That is all CancelUI does. It closes the popup through the same UIManager call and skips the save.

Putting the heroes back while the popup stays open is nearly as direct. SetHeroPosInfo already calls map.RefeshHeroes, and UIManager calls SetHeroPosInfo right after Setup to fill a fresh popup. The same refresh should rebuild the heroes from the deck, which is still the saved arrangement. I let ResetHeroPos reuse it rather than assign positions to heroes one at a time, because the map side presumably keeps its own slot state and would drift from the heroes if I moved only one of them. That RefeshHeroes replaces the heroes already on the map, and does not add a second set, still has to be checked on the map class.

The part that needs new state is knowing whether there is anything to discard. The buttons should appear only when a hero differs from the saved arrangement, so I need a baseline of slot, x and y for each hero. RememberHeroPos records it, and HasMovedHeroes compares against it. Comparing with the deck itself is the other option, but it would tie this popup to the fields of the deck's slot data, whereas the three values that SaveHeroPosData passes on are already read here from baseHero.

I keep the baseline as one small check per hero, a closure over the three remembered values. Using var for them means the comparison happens in whatever numeric types baseHero uses, with no conversion that could round a value. Each closure needs its own copy of the loop variable. Older C# compilers share a single foreach variable between all closures, and then every check would look at the last hero in the list. A local declared inside the loop body avoids that on any compiler.

The baseline has to be taken at the right moments. The first is right after RefeshHeroes, when the heroes have just been placed. The second is after the loop in SaveHeroPosData: that method is public, so a save may happen while the popup stays open, and from then on the saved arrangement is the new one. Without the second capture the buttons would offer to discard something already written, and a reset would bring back the newer deck rather than the remembered one. Setup also clears the checks, because once it names another deck the old baseline says nothing about it. SetHeroPosInfo then fills them again.

Take a hero remembered with slot 2, x 3 and y 1 that the player drags to x 5. Today, closing calls SetSlot with slot 2, x 5 and y 1, and the 3 is gone. With the new behaviour HasMovedHeroes returns true, because 5 differs from 3, and the buttons appear. CancelUI makes no SetSlot call, so a deck holding 3 and 1 keeps them. CloseUI on the same arrangement still passes 2, 5 and 1, exactly as before.

Now suppose the player drags that hero to x 5 and then back to x 3 without closing. All three comparisons are equal again, HasMovedHeroes returns false and the buttons disappear. A flag set on every drag would stay raised here, which is the main reason I compare values instead of recording that something happened. The comparison is exact, which suits grid-like positions; if x and y turn out to be free floating-point coordinates, a hero dropped very near its old place simply counts as moved, and that is true as well.

The buttons live under one optional object, discardButtons, that defaults to null. A prefab that does not assign it skips the whole block in Update, so existing prefabs behave as they do now. Where it is assigned, Update runs the checks each frame and calls SetActive only when the visible state has to change. The cost is at most three comparisons per hero, negligible for a deck-sized list, and polling already fits this class, which watches the tutorial touch in the same place. The alternative, having the drag code notify the popup, would spread the feature over several classes.

In Update I return straight after the tutorial's CloseUI, so the popup does not touch its buttons in the frame in which it is being closed. That path still saves, since the tutorial step expects the arrangement it taught to be kept. A button wired to CancelUI during that step could let the player leave before the close touch, so whoever lays out the prefab should check how the tutorial limits input there.

One new demand falls on opening: SetHeroPosInfo now walks heroes.HeroList, which previously happened only on saving. The list must therefore exist and be filled by the time RefeshHeroes returns. That is probably the case, but it is worth confirming, because a list filled a frame later would leave an empty baseline and the buttons would never show.

Tests should pin down both exits. After a move, CancelUI leaves the deck's slot and coordinates unchanged, while CloseUI stores the new ones; an existing test already taps CloseUI, and its meaning stays the same. Further cases worth having are a reset that restores the saved position with the popup still open, a move there and back that reports nothing moved, and a save in mid-session followed by another move and a reset, which must land on the saved arrangement and not on the one from opening.

@@ -1,10 +1,12 @@
 /*
  * Popup for arranging where heroes stand in a deck. Setup writes the static deck type and number
- * that GetWorkDeck reads to choose the deck. Closing writes each hero's slot and x/y position back
- * to that deck before the popup closes. Closing happens by call or when the tutorial's close touch
- * finishes.
+ * that GetWorkDeck reads to choose the deck. CloseUI writes each hero's slot and x/y position back
+ * to that deck before the popup closes. It runs by call or when the tutorial's close touch
+ * finishes. CancelUI closes without writing, and ResetHeroPos puts the heroes back to the last
+ * saved arrangement while the popup stays open.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroPosInfoUI : wUIDialog
@@ -18,6 +20,15 @@
 
 	public HeroPosInfoUIMap map = null;
 	public HeroPosInfoUIHeroes heroes = null;
+
+	/// <summary>
+	/// Parent of the buttons for ResetHeroPos and CancelUI, shown only while a hero differs from the
+	/// last saved arrangement. Optional, a prefab may leave it empty.
+	/// </summary>
+	public GameObject discardButtons = null;
+
+	// One check per hero, true while that hero differs from the last saved arrangement.
+	private readonly List<Func<bool>> heroMovedChecks = new List<Func<bool>>();
 
 	public static InventoryDeck GetWorkDeck()
 	{
@@ -63,6 +74,8 @@
 	{
 		HeroDeckType = troopType;
 		DeckNum = deckNum;
+		// The remembered arrangement belongs to the previous deck. SetHeroPosInfo takes a new one.
+		heroMovedChecks.Clear();
 	}
 	
 	public override void OnOpen(params object[] parameters)
@@ -78,6 +91,16 @@
 		if (Tutorial.IsTouchActionFinished (TutorialAction.eEventTouchType.HeroPosInfoUI_Close))
 		{
 			CloseUI();
+			return;
+		}
+
+		if (discardButtons != null)
+		{
+			bool hasMoved = HasMovedHeroes();
+			if (discardButtons.activeSelf != hasMoved)
+			{
+				discardButtons.SetActive(hasMoved);
+			}
 		}
 	}
 	
@@ -89,6 +112,43 @@
 	public void SetHeroPosInfo()
 	{
 		map.RefeshHeroes ();
+		RememberHeroPos();
+	}
+
+	private void RememberHeroPos()
+	{
+		heroMovedChecks.Clear();
+		foreach (HeroPosInfoUIHero info in heroes.HeroList)
+		{
+			// Own copy per hero, older compilers share the loop variable between closures.
+			HeroPosInfoUIHero hero = info;
+			var slot = info.baseHero.data_slot;
+			var x = info.baseHero.position.x;
+			var y = info.baseHero.position.y;
+			heroMovedChecks.Add(() => hero.baseHero.data_slot != slot
+				|| hero.baseHero.position.x != x || hero.baseHero.position.y != y);
+		}
+	}
+
+	public bool HasMovedHeroes()
+	{
+		foreach (Func<bool> isMoved in heroMovedChecks)
+		{
+			if (isMoved())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public void ResetHeroPos()
+	{
+		// The deck is written only on save, so a refresh brings back the saved arrangement.
+		if (HasMovedHeroes())
+		{
+			SetHeroPosInfo();
+		}
 	}
 	
 	public void SaveHeroPosData()
@@ -103,6 +163,9 @@
 		{
 			GetWorkDeck().SetSlot (info.baseHero.id16, info.baseHero.data_slot, info.baseHero.position.x, info.baseHero.position.y);
 		}
+
+		// What was just written is now the arrangement to compare with.
+		RememberHeroPos();
 	}
 
 	public void CloseUI()
@@ -110,4 +173,10 @@
 		SaveHeroPosData ();
 		UIManager.Instance.ClosePopup (this);
 	}
+
+	/// <summary>Closes the popup without writing the current arrangement to the deck.</summary>
+	public void CancelUI()
+	{
+		UIManager.Instance.ClosePopup (this);
+	}
 }
